Emojis that depict a hand or a person, such as the victory hand or the frowning person, can only be had in the default yellow. Text built from them cannot match a player's chosen skin tone. Let callers ask for an emoji in one of the five standard Unicode skin tones, or in the neutral look. Emojis that have no skin tone, such as the wrapped present, should come back as they are whatever tone is asked for. Requests that mention no tone must give exactly what they give today, and the existing emoji numbering must not move.

VratiEmoji takes an EmojiType and nothing else, and each case hands back one fixed string. For victory_hand that is "\u270C\uFE0F", the hand followed by the variation selector that asks for the coloured form. There is no input through which a caller can express a skin tone, so every hand and every person comes out in the default colour. The gap is in the signature, since the strings themselves are fine for the neutral look.

Unicode handles skin tone with five modifier characters, U+1F3FB to U+1F3FF, placed straight after the base character. That makes tone a second, independent choice, so I model it as its own small enum, SkinTone, with neutral first and the five tones from light to dark. An overload of VratiEmoji takes both values. It asks the existing method for the plain string and only then decides whether a tone applies, which keeps the emoji table in one place.

The other route this code suggests is a separate EmojiType member for every toned variant. With six emojis that accept a tone and five tones, that means thirty extra members and thirty extra cases, and the comment on the enum already warns that inserting a member shifts the ints of those after it. Adding an optional parameter to the present method would also work, but an overload leaves the one-argument method exactly as it is, and the rest of the program calls that form in many places, person_frowning and person_with_pouting_face included. Those calls keep binding to it and keep their results.

Leaving callers to append the modifier themselves is tempting but wrong for victory_hand. Its string ends in \uFE0F, and a modifier put after the selector no longer follows the base character directly, so a renderer may well draw a hand and a separate colour swatch. The overload therefore trims that trailing selector before adding the tone. TrimEnd with a char compares the character itself, so no culture rules come into it, and it does nothing to a string that lacks the selector.

Two inputs show the effect. Today victory_hand can only give "\u270C\uFE0F". With SkinTone.medium the overload gives "\u270C" followed by "\U0001F3FD", and with SkinTone.neutral it gives "\u270C\uFE0F" again, because the neutral path returns the untrimmed string. For wrapped_present the answer today is "\U0001F381", and with SkinTone.dark it is still "\U0001F381", since a present has no skin to colour.

That second result needs the code to know which emojis accept a tone. A modifier after a present or a pair of hearts would show as a stray swatch, so I keep an explicit list in a private helper, ImaTonKoze: nail_polish, person_frowning, person_raising_both_hands_in_celebration, person_with_pouting_face, thumbs_up_sign and victory_hand. Anything not on it passes through unchanged. The cost is a second spot to remember when someone adds a hand or a person, so the enum's summary has to say so, and a short remark at the victory_hand case explains why its selector can disappear. The summary on the one-argument method should also say that its result carries no tone.

Values outside the enums stay harmless. Something like (EmojiType)100 still falls through to string.Empty, and because the helper rejects it, no lone modifier comes out of it. An undefined SkinTone matches no case and gives the neutral string. The EmojiType members keep their order, so their ints do not move.

Tests should pin down victory_hand in all six tones, above all that no \uFE0F is left once a tone is applied and that it is still there for neutral. They should also check that every emoji off the list gives the same string from both overloads for every tone. What remains to be checked by hand is drawing: an older device font probably shows the base and the swatch side by side, and nothing in this code can prevent that.

@@ -2,7 +2,7 @@
 
 	/// <summary>
 	/// Members get implicit ints from 0 in this order, so inserting one shifts the int values of
-	/// those after it.
+	/// those after it. A member that shows a hand or a person also needs a case in ImaTonKoze.
 	/// </summary>
 	public enum EmojiType {
 		aubergine,
@@ -67,7 +67,20 @@
 	}
 
 	/// <summary>
+	/// Skin tones for the emojis that show a hand or a person.
+	/// </summary>
+	public enum SkinTone {
+		neutral,
+		light,
+		medium_light,
+		medium,
+		medium_dark,
+		dark
+	}
+
+	/// <summary>
 	/// Adding an enum member without a case here makes it return string.Empty.
+	/// The result carries no skin tone; the overload with SkinTone adds one.
 	/// </summary>
 	public static string VratiEmoji(EmojiType tip)
 	{
@@ -124,6 +137,7 @@
 		case EmojiType.toilet: return "\U0001F6BD";
 		case EmojiType.two_hearts: return "\U0001F495";
 		case EmojiType.unamused_face: return "\U0001F612";
+		// \uFE0F asks for the coloured form; a skin tone takes its place.
 		case EmojiType.victory_hand: return "\u270C\uFE0F";
 		case EmojiType.video_game: return "\U0001F3AE";
 		case EmojiType.water_closet: return "\U0001F6BE";
@@ -135,4 +149,39 @@
 		// Only reached for values that are not named members, e.g. (EmojiType)100.
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Emojis that have no skin tone come back unchanged, whatever the tone.
+	/// </summary>
+	public static string VratiEmoji(EmojiType tip, SkinTone ton)
+	{
+		string emoji = VratiEmoji(tip);
+		if (!ImaTonKoze(tip)) {
+			return emoji;
+		}
+		// The tone must directly follow the base character, so a trailing \uFE0F is dropped.
+		string osnova = emoji.TrimEnd('\uFE0F');
+		switch (ton) {
+		case SkinTone.light: return osnova + "\U0001F3FB";
+		case SkinTone.medium_light: return osnova + "\U0001F3FC";
+		case SkinTone.medium: return osnova + "\U0001F3FD";
+		case SkinTone.medium_dark: return osnova + "\U0001F3FE";
+		case SkinTone.dark: return osnova + "\U0001F3FF";
+		}
+		return emoji;
+	}
+
+	private static bool ImaTonKoze(EmojiType tip)
+	{
+		switch (tip) {
+		case EmojiType.nail_polish:
+		case EmojiType.person_frowning:
+		case EmojiType.person_raising_both_hands_in_celebration:
+		case EmojiType.person_with_pouting_face:
+		case EmojiType.thumbs_up_sign:
+		case EmojiType.victory_hand:
+			return true;
+		}
+		return false;
+	}
 }
